For a hosted notification service, the moniker is meant to be the service name followed by the model name, such as Notify_Sales. Some valid addresses give a wrong model name: a folder that also contains EntityServer_ is taken for the service, text with an underscore before EntityServer_ leaks into the result, and an extension written .SVC is kept. The moniker should carry the actual model name in all these cases, and a .svc inside a model name should survive. Ordinary addresses must keep their present moniker. Anything keyed on one of the wrong monikers will need the corrected name.

GetServiceMoniker splits ServiceName on slashes, takes the last segment as the service name and, when RemoteServiceFns.IsHosted says the service is hosted, tries to append the model name. It gets that from the first segment that contains EntityServer_, ignoring case, then strips .svc and keeps whatever follows the first underscore. For the ordinary form, with segments ending in EntityServer_Sales.svc/Notify, this gives Notify_Sales, which is right. The trouble is that each of the three steps is looser or stricter than the one before it, so they agree only on that ordinary form.

The first mismatch is between the search and the cut. The search accepts EntityServer_ anywhere in a segment, but the cut goes to the first underscore in the segment, not to the one that belongs to EntityServer_. With My_EntityServer_Sales.svc/Notify the segment is found, .svc goes, and the first underscore is the one after My, so the model name becomes EntityServer_Sales and the moniker Notify_EntityServer_Sales. Cutting right after the matched EntityServer_ text instead gives Sales and therefore Notify_Sales.

The second mismatch is one of casing. The search uses OrdinalIgnoreCase, while Replace(".svc", String.Empty) is case-sensitive. EntityServer_Sales.SVC/Notify is found but keeps its extension, so today it gives Notify_Sales.SVC. Replace also removes every occurrence, wherever it stands: EntityServer_My.svcData.svc loses both and yields MyData. The extension only means something at the end of the segment, so I test for it there, without regard to case, and cut exactly that much off. The two examples then give Sales and My.svcData.

The third problem is which segment gets picked. FirstOrDefault takes the leftmost match, and a folder above the service file can match as well. With EntityServer_Apps/EntityServer_Sales.svc/Notify the folder wins and the moniker is Notify_Apps, which names a folder and not a model. I let a matching segment that ends in .svc win over one that does not. If no matching segment has the extension, the first match is still used, so EntityServer_Sales/Notify goes on giving Notify_Sales as it does now.

I considered simply switching to the last matching segment. That would handle the folder case, but it would go wrong if the service's own last segment happened to contain EntityServer_, because it would then be chosen over the service file. The extension is what really marks the segment I want. A regular expression could express all of it in one pattern, but the present code works with plain string calls, and the rule that prefers one segment over another reads more clearly as two short lookups than as alternation. I put the lookup, the extension test and the extraction in small private static helpers beside the method, with the two literal texts as constants so that the search and the cut cannot drift apart again.

Some edges need to hold. The extraction only runs on a segment that was found to contain EntityServer_, so its IndexOf never returns a negative position there. A segment with nothing between EntityServer_ and the extension gives an empty model name, and the moniker ends in a bare underscore both before and after; I do not invent a fallback for that. Where nothing matches, the helper returns null and the existing IsNullOrEmpty test still falls through to the plain service name. The last segment is still taken as it stands, so an address with a trailing slash has an empty service name as before; that is a separate question and I leave it alone.

One result changes that is not one of the named faults: a segment with .svc followed by something else, such as EntityServer_Sales.svc.old, used to lose the .svc in the middle and now keeps it. That follows directly from treating the extension as something that closes the segment, and I do not expect such a segment in a service address.

PushClient asks the factory for an INotificationServiceAsync proxy from its entity server URI and a callback, and nothing in that call changes. The moniker probably serves to find a named endpoint in client configuration. If so, a deployment at one of the odd addresses may have an endpoint registered under the wrong name and would have to rename it. That is the price of the correction, and it touches only addresses whose moniker was wrong. The comment in the method describes the first-underscore rule, so it has to change along with the code.

Tests should pin the moniker for the ordinary address first, as Notify_Sales, because that is the one nobody may notice changing. After that come the folder case, the leading My_ case, the uppercase extension, the .svc inside a model name, a matching segment without any extension, and a hosted address with no EntityServer_ segment, which must give only the service name. GetServiceMoniker is protected, so a small derived class is probably the simplest way to reach it.

@@ -3,6 +3,8 @@
  * the server URI and constructs a DuplexProxy, which stores the callback and then calls
  * CreateProxy. The DuplexProxy overrides supply the service address, the push binding for a
  * scheme, a service moniker, and channel factories that wrap the callback in an InstanceContext.
+ * For a hosted service the moniker also carries the model name, which private helpers read out of
+ * the service address.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
   }
 
   internal class DuplexProxy<TContract, TCallBackContract> : WcfProxy<TContract> where TContract : class {
+    // A hosted service is addressed through a segment such as EntityServer_Sales.svc.
+    private const string EntityServerPrefix = "EntityServer_";
+    private const string ServiceFileExtension = ".svc";
+
     TCallBackContract _callback;
 
     public DuplexProxy(string serviceName, TCallBackContract callback) : base(serviceName, true) {
@@ -48,21 +54,45 @@
 
     protected override string GetServiceMoniker() {
       // Takes the last path segment as the name; when IsHosted is true and a segment contains
-      // EntityServer_, the text after that segment's first underscore, minus .svc, is appended.
+      // EntityServer_, the model name is appended: the text after EntityServer_, minus a closing
+      // .svc in any casing. A segment that ends in .svc is preferred over one that does not.
       // For example, a name whose segments end in EntityServer_Sales.svc/Notify gives
       // Notify_Sales, and without such a segment it gives just Notify.
       var serviceBits = ServiceName.Split('/');
       var serviceName = serviceBits.Last();
       if (RemoteServiceFns.IsHosted(ServiceName)) {
-        var baseUri = serviceBits.FirstOrDefault(p => p.IndexOf("EntityServer_", StringComparison.OrdinalIgnoreCase) >= 0);   //e.g., EntityServer_DevForce_FamilyModel.svc
-        if (String.IsNullOrEmpty(baseUri))
+        var entityServerSegment = FindEntityServerSegment(serviceBits);
+        if (String.IsNullOrEmpty(entityServerSegment))
           return serviceName;
         else {
-          baseUri = baseUri.Replace(".svc", String.Empty);
-          return String.Format("{0}_{1}", serviceName, baseUri.Substring(baseUri.IndexOf('_') + 1));
+          return String.Format("{0}_{1}", serviceName, GetModelName(entityServerSegment));
         }
       }
       else return serviceName;
+    }
+
+    // Returns the segment that names the hosted service, or null if there is none. A folder above
+    // the service file can contain EntityServer_ too, so a service file wins over other matches.
+    private static string FindEntityServerSegment(string[] segments) {
+      var candidates = segments
+        .Where(p => p.IndexOf(EntityServerPrefix, StringComparison.OrdinalIgnoreCase) >= 0)
+        .ToList();
+      return candidates.FirstOrDefault(p => IsServiceFile(p)) ?? candidates.FirstOrDefault();
+    }
+
+    private static bool IsServiceFile(string segment) {
+      return segment.EndsWith(ServiceFileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Expects a segment that contains EntityServer_. The model name may itself hold underscores,
+    // and anything in front of EntityServer_ is not part of it.
+    private static string GetModelName(string segment) {
+      var prefixStart = segment.IndexOf(EntityServerPrefix, StringComparison.OrdinalIgnoreCase);
+      var modelName = segment.Substring(prefixStart + EntityServerPrefix.Length);
+      if (IsServiceFile(modelName)) {
+        modelName = modelName.Substring(0, modelName.Length - ServiceFileExtension.Length);
+      }
+      return modelName;
     }
 
     protected override System.ServiceModel.ChannelFactory<TContract> CreateChannelFactory(string configName) {
